Some deployments need fixed headers, such as a tenant identifier, on every call to the OData service. Today the availability check and stream fetches send the OAuth header at most, so there is no way to add one there. Let a client be given a set of fixed headers once and have them go out with all its requests. A header already on a request must win over a configured one of the same name, whatever its casing. Names the client manages itself, and blank names or null values, should be refused when configured. Configured values must not appear in trace output. Clients that configure nothing must behave as now.

The gap is in the two places that build their own headers. ServiceAvailable starts from a null dictionary and fills it only when OAuthEnabled is true, and then with exactly one entry, the provider's header. GetStream does the same: with OAuth it passes a one-entry dictionary, and without it the overload that takes no headers. Neither gives the owner of the client any say in what else is sent.

CreateHttpRequestMessage is in better shape, because its dictionary goes into a BuildRequestArgs that subscribers can change. So a tenant header added through the event reaches those requests but not the ping or a stream. A gateway that insists on the header would then probably make ServiceAvailable report a healthy service as down, while ordinary calls to it succeed.

One option is to raise the building event for pings and streams as well. I decide against it. Existing subscribers would suddenly run for requests they have never been told about, and a subscriber is free to throw. The args also want an HTTP method, and the ping goes through HttpUtils.Ping, whose method I would have to guess. Fixed headers are a simpler need than a hook, so plain data on the client suits them better.

So I add a public AdditionalHeaders property. The setter copies what it is given into a new case-insensitive dictionary, wraps it as read-only and assigns it in one step. Requests may well run on several threads, and swapping a finished dictionary means that a merge loops over one complete set without a lock. The price is that callers cannot change the returned dictionary in place; they assign a new one, and the property comment says so.

For the ping and the stream I use one private helper, CreateDirectRequestHeaders, since both need the same answer. It returns null when there is neither a token provider nor a configured header. That keeps the null dictionary for the ping and the header-free overload for the stream in clients that configure nothing. Otherwise it adds the provider's header first and merges the configured ones after it.

That helper writes the provider's header directly and does not go through AddAuthenticationHeader. The method is virtual, and neither the ping nor the stream calls it now, so routing them through it could run an override where none runs today. Repeating one Add call is cheaper than that surprise.

For everything else, AddAuthenticationHeader is the natural meeting point. CreateHttpRequestMessage calls it, and the V2 and V4 services call it with e.Headers for their own requests. Merging the configured headers at its end covers all of these without asking the derived services to change. The name becomes a little narrow for the job, but renaming it would break those callers, so I widen its summary instead. An override that skips the base method would miss the headers; I know of none, but that still has to be checked.

Precedence needs one clear rule: a header already in the dictionary stays. The dictionaries being filled can be case-sensitive, so ContainsKey is not enough, and I compare the keys with StringComparer.OrdinalIgnoreCase. Take a provider whose header name is Authorization and a configured authorization with the value x. The provider's entry goes in first, the merge sees the name as taken, and only the provider's value is sent. The same rule keeps the existing Add for the auth header safe, because the configured headers always come after it.

Now a client without a provider and with X-Tenant set to 42. Under the present lines there is nowhere to put that value, the ping passes null, and GetStream takes the overload without headers. Under the new lines the helper returns a dictionary with the single entry X-Tenant: 42, and both the ping and the stream send it. With nothing configured and no provider, the helper's first check returns null and both calls go out as they do today.

Some names must not be configurable at all. OData-MaxVersion is set by CreateHttpRequestMessage itself, so a configured value would be dropped there yet sent with a ping, which is a confusing split. Accept and User-Agent are in the same position, Cookie belongs to claim forwarding, and Content-Type and Content-Length describe a body. The setter throws an ArgumentException for these six, in any casing. Failing at configuration time is kinder than ignoring the value later.

The setter also refuses a blank name or a null value, and two names that differ only in case collide in the copy's Add, which throws an ArgumentException too. In each case the field keeps its previous set, because the assignment happens only after the copy has succeeded. Assigning null simply means no additional headers. I do not try to validate header syntax, as the HTTP layer is the better judge of that.

Tracing needs care as well. CreateHttpRequestMessage writes every header with its value and masks only the provider's. A configured header could easily be an access key, so printing it would undo the care already taken with the token. I mask configured names as well, so the tenant example traces as Header: X-Tenant: ******** while the name still shows that it was sent. A subscriber that replaces the value under the same name is masked too, which I accept. With no configured headers, the masking condition gives the same result as now.

Subscribers keep the last word in CreateHttpRequestMessage, since the configured headers are in the dictionary before the args are built from it. In the derived services the order is probably event first and auth header second; there a value set by a subscriber survives because of the precedence rule. GetStream accepts any Uri and already sends the auth header to it, and configured headers follow the same path, so callers should treat the two alike. Code that holds the client only through its interface will need the concrete type to set the property, as I leave the interface alone.

Tests should pin down the ping and the stream in the four combinations of provider and configured headers, with null or the header-free overload when both are absent. They should check that a provider header wins over a configured one in different casing, and that an existing entry passed to AddAuthenticationHeader is kept. For the setter, each reserved name, a blank name, a null value and a case-only duplicate should throw and leave the earlier set in place, and changing the source dictionary afterwards should have no effect. A trace check should confirm that a configured value never appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Services.Client;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,23 @@
         private readonly IServiceConfiguration _serviceConfiguration;
         private IOAuthTokenProvider _tokenProvider;
 
+        // Headers that are set per request by this class or describe the request body, so a fixed
+        // value for them would be ignored or would conflict.
+        private static readonly HashSet<string> ReservedHeaders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Accept",
+                "User-Agent",
+                "OData-MaxVersion",
+                "Cookie",
+                "Content-Type",
+                "Content-Length"
+            };
+
+        // Never modified once assigned: the AdditionalHeaders setter swaps in a new dictionary, so
+        // a request being built on another thread always reads one complete set.
+        private volatile ReadOnlyDictionary<string, string> _additionalHeaders = CopyAdditionalHeaders(null);
+
         #region Events
 
         /// <summary>
@@ -71,6 +89,44 @@
             set { _tokenProvider = value; }
         }
 
+        /// <summary>
+        /// Fixed headers sent with every request to the service, including availability checks,
+        /// stream fetches and the metadata document.
+        /// </summary>
+        /// <remarks>
+        /// The assigned dictionary is copied and the returned one is read-only; assign a new
+        /// dictionary to change the headers, or NULL to clear them. A header that is already on a
+        /// request is never replaced. Values are masked in trace output.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A name is blank, repeated or managed by this class, or a value is NULL.
+        /// </exception>
+        public IDictionary<string, string> AdditionalHeaders
+        {
+            get { return _additionalHeaders; }
+            set { _additionalHeaders = CopyAdditionalHeaders(value); }
+        }
+
+        private static ReadOnlyDictionary<string, string> CopyAdditionalHeaders(IDictionary<string, string> headers)
+        {
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    if (string.IsNullOrWhiteSpace(header.Key) || header.Value == null)
+                        throw new ArgumentException("Additional headers must have a name and a value.");
+
+                    if (ReservedHeaders.Contains(header.Key))
+                        throw new ArgumentException("The header " + header.Key + " is managed by the service client and cannot be set.");
+
+                    // Add throws for names that differ only in case.
+                    copy.Add(header.Key, header.Value);
+                }
+            }
+            return new ReadOnlyDictionary<string, string>(copy);
+        }
+
         public bool OAuthEnabled
         {
             // OAuth is on exactly when a token provider is present, so assigning null to
@@ -82,18 +138,10 @@
         {
             get
             {
-                IDictionary<string, string> authHeader = null;
-
-                // Without OAuth the ping goes out with a null header dictionary rather than an
-                // empty one.
-                if (OAuthEnabled)
-                {
-                    authHeader = new Dictionary<string, string>();
-                    authHeader.Add(TokenProvider.AuthRequestHeaderName,
-                        TokenProvider.AuthRequestHeaderValue);
-                }
+                // With neither OAuth nor additional headers the ping goes out with a null header
+                // dictionary rather than an empty one.
                 return HttpUtils.Ping(Configuration.ServiceEndpoint,
-                    authHeader);
+                    CreateDirectRequestHeaders());
             }
         }
 
@@ -162,8 +210,8 @@
                 { "OData-MaxVersion", "2.0" }
             };
             
-            // The auth header is added before the event is raised, so subscribers see it and can
-            // replace or remove it.
+            // The auth header and any additional headers are added before the event is raised, so
+            // subscribers see them and can replace or remove them.
             AddAuthenticationHeader(headers);
 
             var args = new BuildRequestArgs(uri, method.Method, headers);
@@ -175,11 +223,11 @@
             if (Logger.AllowTrace)
             {
                 Logger.Trace("Making request for uri " + uri + " with method " + method);
-                // The auth header value is masked in trace output so the token is never written to
-                // the log.
+                // The values of the auth header and of additional headers are masked in trace
+                // output so tokens and keys are never written to the log.
                 foreach (string header in headers.Keys)
                     Logger.Trace("Header: " + header + ": " +
-                        (OAuthEnabled && header == TokenProvider.AuthRequestHeaderName ? "********" : headers[header]));
+                        (IsMaskedInTrace(header) ? "********" : headers[header]));
 
                 if (!string.IsNullOrEmpty(content))
                     Logger.Trace("content-type: " + contentType + " content: " + content);
@@ -216,13 +264,12 @@
         /// <returns>a stream for a request to the specified URI</returns>
         public Stream GetStream(Uri uri, bool useCookies = true)
         {
-            // Only the OAuth path passes a header dictionary; otherwise the overload without
-            // headers is used.
-            if (OAuthEnabled)
-            {
-                return HttpUtils.GetStream(uri,
-                    new Dictionary<string, string>() { { TokenProvider.AuthRequestHeaderName, TokenProvider.AuthRequestHeaderValue } },
-                    useCookies ? ForwardedClaims : null);
+            // A header dictionary is passed only when there is something to send; otherwise the
+            // overload without headers is used.
+            var headers = CreateDirectRequestHeaders();
+            if (headers != null)
+            {
+                return HttpUtils.GetStream(uri, headers, useCookies ? ForwardedClaims : null);
             }
             return HttpUtils.GetStream(uri, useCookies ? ForwardedClaims : null);
         }
@@ -364,7 +411,8 @@
         }
 
         /// <summary>
-        /// Add the authentication header (if OAuth is enabled).
+        /// Add the authentication header (if OAuth is enabled), followed by any
+        /// <see cref="AdditionalHeaders"/> that the request does not already have.
         /// </summary>
         /// <param name="headers">The dictionary of request headers.</param>
         protected virtual void AddAuthenticationHeader(IDictionary<string, string> headers)
@@ -375,6 +423,48 @@
                 // a dictionary that does not already hold it.
                 headers.Add(TokenProvider.AuthRequestHeaderName, TokenProvider.AuthRequestHeaderValue);
             }
+
+            // Merged last, so an additional header can never collide with the auth header.
+            AddAdditionalHeaders(headers);
+        }
+
+        /// <summary>
+        /// Adds the additional headers, leaving any header that is already present untouched.
+        /// </summary>
+        /// <param name="headers">The dictionary of request headers.</param>
+        private void AddAdditionalHeaders(IDictionary<string, string> headers)
+        {
+            foreach (var header in _additionalHeaders)
+            {
+                // The target dictionary may be case-sensitive but header names are not, so the
+                // keys are compared explicitly.
+                if (!headers.Keys.Contains(header.Key, StringComparer.OrdinalIgnoreCase))
+                    headers.Add(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the headers for requests that do not raise <see cref="PreBuildingRequest"/>
+        /// (availability checks and stream fetches).
+        /// </summary>
+        /// <returns>The headers to send, or NULL if there are none.</returns>
+        private Dictionary<string, string> CreateDirectRequestHeaders()
+        {
+            if (!OAuthEnabled && _additionalHeaders.Count == 0)
+                return null;
+
+            var headers = new Dictionary<string, string>();
+            if (OAuthEnabled)
+                headers[TokenProvider.AuthRequestHeaderName] = TokenProvider.AuthRequestHeaderValue;
+
+            AddAdditionalHeaders(headers);
+            return headers;
+        }
+
+        private bool IsMaskedInTrace(string header)
+        {
+            return (OAuthEnabled && header == TokenProvider.AuthRequestHeaderName)
+                || _additionalHeaders.ContainsKey(header);
         }
         #endregion
 
